Label names are taken exactly as typed, so stray white space around a name causes trouble. Looking up " Release 1" can miss the label "Release 1", and adding or renaming with such padding can slip past the uniqueness check or fail the length check. White space around a name should not matter: lookups should still find the label, and new or changed names should be checked and stored without it. A rename must also never be refused because a label clashes with itself. Labels already stored with padded names must stay findable and editable under those names.

The four calls that take a label name all hand the caller's text directly to the data layer. FindLabelByName and FindLabelsByNames pass labelName to Labels.GetLabelByName as it arrives, AddLabel runs its validity, length and uniqueness checks on it, and UpdateLabel compares it with the stored LabelName and then writes it. Nothing in these places removes white space around the name, so a pasted blank becomes part of the label's identity.

The lookup side is the easiest to see. Suppose a label is stored as "Release 1" and someone asks for " Release 1". The present line calls GetLabelByName with the leading blank included. Unless that lookup ignores leading blanks, which it probably does not, it returns null, and the caller gets the empty Label meant for an unknown name. The label exists and the person typed its visible name correctly, yet the answer is the same as for a name that was never used.

The write side does more lasting damage. In AddLabel the uniqueness test asks only about the exact text, so with "Release 1" stored, a request for " Release 1" probably finds no conflict. If Label.IsValidName accepts the blank, which still has to be checked, two labels end up looking identical on screen. The length check has the opposite problem: the padding counts towards the limit, so a name that fits can be refused with LABEL_NAME_TOO_LONG because of characters nobody sees.

UpdateLabel adds a weakness of its own. Once the passed name differs from the stored one, any label returned by GetLabelByName raises LABEL_NAME_NOT_UNIQUE, without asking whether it is the very label being renamed. If the lookup compares more loosely than string.Equals, for instance by ignoring trailing blanks or letter case as SQL Server commonly does, then turning "Beta " into "Beta" finds the label itself and is refused. I have to deal with this here, because cleaning up a padded name is exactly the rename people will want to make.

The simplest idea is to trim everywhere at the top of each method. I don't want that for lookups. Names already stored with padding would become unreachable if the data layer compares exactly, because their exact text would never be asked for again. So a lookup tries the name as passed first, and only when that finds nothing does it try the trimmed form. Every name that finds a label today still finds the same label; only a miss can turn into a match.

For writing, the order is different: the name is trimmed first, and all the checks run on the trimmed form. That form is also what gets stored, so the length that is measured and the name tested for uniqueness are the ones the label will really have. With "Release 1" stored, AddLabel given " Release 1 " now looks up "Release 1", finds it and throws LABEL_NAME_NOT_UNIQUE. Given " Release 2 " with no such label present, it goes ahead as "Release 2".

A name made only of white space needs care. Trimming it gives an empty string, and I don't want to swap the value that Label.IsValidName judges, since its answer for an empty string might differ from its answer for three blanks. TrimName therefore returns a blank name untouched, and null as null. AddLabel then hands those values to the same first check as before, and a null or blank entry in the array given to FindLabelsByNames leads to one lookup with the same argument as now, because the trimmed form equals the original and no second attempt is made.

In UpdateLabel I keep the first comparison against the name exactly as passed. A label stored as " Beta" can then have its comment changed by a caller who sends " Beta" back, with no name rule applied and no silent rename. Only when the raw text differs do I trim and compare again. If the stored name is "Beta" and the caller sends "Beta ", the second comparison matches, no checks run, and the update writes "Beta" with the new comment. Today the same input enters the rename branch and is either refused or stored with the blank, depending on how the lookup compares.

For the self-conflict I could compare ids, but these lines already work with LabelName, and it is enough. Names are meant to be unique across all labels, so a label found with exactly the current name is the label being renamed. CheckNewName takes that current name and lets such a match through; any other match still throws. AddLabel passes null, since a new label has no current name, and null makes every match a conflict, just as today.

The three checks stand twice in nearly the same words, once in AddLabel and once in UpdateLabel. As both now have to work on the trimmed name and share the uniqueness rule, I put them in one private method rather than correct each copy separately. The order stays validity, length, uniqueness, with the same error codes, so a name that breaks several rules still reports the same one first. In AddLabel the checks also stay behind the empty-folder error.

Allowing the self-match has one visible side effect. If the lookup ignores letter case, changing "beta" to "Beta" is refused today and succeeds afterwards. I think that is right: the label isn't competing with anybody, and refusing it means nobody can fix a capital letter without going through a temporary name. If the lookup is case-sensitive, that rename finds nothing either way and works as before.

Some things I deliberately leave alone. Stored names are not rewritten, and adding "Beta" while " Beta" already exists is still allowed when the lookup compares exactly, because the check asks only for the trimmed name. Closing that gap means searching stored names by their trimmed form, which belongs in the data layer. White space inside a name also stays significant. And nothing is locked between the uniqueness test and the creation of the label, as the comment there already says.

DocumentService keeps one static LabelService and uses its results directly, so signatures have to stay as they are and the service has to remain stateless. The new methods are private, static and hold no data. FindLabelsByNames still adds one entry per requested name, so its results keep lining up with the input. The one thing a caller should know is that the label returned by AddLabel or UpdateLabel can carry a shorter name than the one sent, and I say so in their summaries.

Tests should pin down both directions. For lookups: " Release 1" finds "Release 1", a label stored with padding is found by its exact name even when a trimmed twin exists, and an unknown name still gives an empty label. For writes: a padded duplicate is refused, a name that fits the limit only after trimming is accepted, a comment change on a padded label leaves its name alone, "Beta " can become "Beta", and renaming to another label's name still throws LABEL_NAME_NOT_UNIQUE.

@@ -53,7 +53,9 @@
                 throw new DocumentException(DocServiceErrCodes.INVALID_PARAMETER_VALUE);
             }
 
-            Label label = Labels.GetLabelByName(labelName);
+            // White space around the name is tolerated; see FindStoredLabel for the order in which
+            // the two forms of the name are tried.
+            Label label = FindStoredLabel(labelName);
             if ( label == null )
             {
                 // An unknown name yields an empty Label rather than null, so callers must test the
@@ -83,7 +85,7 @@
             // checked for null or empty.
             foreach(string labelName in labelNames)
             {
-                Label label = Labels.GetLabelByName(labelName);
+                Label label = FindStoredLabel(labelName);
                 if ( label == null )
                 {
                         // One entry is added per requested name, even a missing one, so the result
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-        /// Add a label from a folder
+        /// Add a label from a folder. White space around the name is dropped before the name is
+        /// checked and stored, so the returned label can carry a shorter name than the one passed.
         /// </summary>
         /// <param name="folderId"></param>
         /// <param name="labelName"></param>
@@ -152,26 +155,12 @@
                 throw new DocumentException(DocServiceErrCodes.CANNOT_CREATE_LABEL_FROM_AN_EMPTY_FOLDER);
             }
 
-            if (!Label.IsValidName(labelName))
-            {
-                // invalid label name
-                throw new DocumentException(DocServiceErrCodes.LABEL_NAME_INVALID);
-            }
-
-            // check length of the label name
-            if (!Label.IsValidNameLength(labelName))
-            {
-                // invalid label name
-                throw new DocumentException(DocServiceErrCodes.LABEL_NAME_TOO_LONG);
-            }
-
-            // Check for the label name uniqueness
-            Label label = Labels.GetLabelByName(labelName);
-            // Names must be unique across all labels, not just within one folder.
-            if (label != null)
-            {
-                throw new DocumentException(DocServiceErrCodes.LABEL_NAME_NOT_UNIQUE);
-            }
+            // The checks and the stored name both use the name without surrounding white space, so
+            // padding can neither make a name too long nor hide a duplicate.
+            labelName = TrimName(labelName);
+
+            // A new label has no current name, so any label found under this name is a conflict.
+            CheckNewName(labelName, null);
 
             // The label is built from the folder's current contents; nothing is checked or locked
             // between the uniqueness test and this call.
@@ -197,7 +186,8 @@
 
 
         /// <summary>
-        /// Update label
+        /// Update label. A changed name is checked and stored without the white space around it; a
+        /// name passed exactly as it is stored is left alone, even if it has such white space.
         /// </summary>
         /// <param name="labelId"></param>
         /// <param name="labelName"></param>
@@ -220,35 +210,92 @@
                 throw new DocumentException(DocServiceErrCodes.LABEL_NOT_FOUND);
             }
 
-            // name has changed
+            // The name is compared as passed first, so a label stored with white space around its
+            // name is not renamed by a caller who only changes the comment.
             if (!labelName.Equals(label.LabelName))
             {
+                labelName = TrimName(labelName);
+
                 // Name rules apply only when the name really changes, so a label keeping its name
                 // while its comment changes is never re-validated.
-                if (!Label.IsValidName(labelName))
+                if (!labelName.Equals(label.LabelName))
                 {
-                    // invalid label name
-                    throw new DocumentException(DocServiceErrCodes.LABEL_NAME_INVALID);
-                }
-
-                // check length of the label name
-                if (!Label.IsValidNameLength(labelName))
-                {
-                    // invalid label name
-                    throw new DocumentException(DocServiceErrCodes.LABEL_NAME_TOO_LONG);
-                }
-
-                // The looked-up label is only used for the uniqueness test; the update below works
-                // from labelId alone.
-                label = Labels.GetLabelByName(labelName);
-                if (label != null)
-                {
-                    throw new DocumentException(DocServiceErrCodes.LABEL_NAME_NOT_UNIQUE);
+                    CheckNewName(labelName, label.LabelName);
                 }
             }
 
             // The comment is always written, even when the name did not change.
             return Labels.UpdateLabel(labelId, labelName, comment);
         }
+
+
+        /// <summary>
+        /// Remove the white space around a label name. Null and names made only of white space are
+        /// returned as they are, so that the checks judge exactly what the caller passed.
+        /// </summary>
+        /// <param name="labelName"></param>
+        /// <returns></returns>
+        private static string TrimName(string labelName)
+        {
+            if (labelName == null)
+            {
+                return null;
+            }
+
+            string trimmedName = labelName.Trim();
+            return (trimmedName == string.Empty) ? labelName : trimmedName;
+        }
+
+        /// <summary>
+        /// Look up a label by the name as passed and, if there is none, by the name without the
+        /// white space around it.
+        /// </summary>
+        /// <param name="labelName"></param>
+        /// <returns>the label, or null if neither form of the name is known</returns>
+        private static Label FindStoredLabel(string labelName)
+        {
+            // The exact name goes first, so labels stored with white space around their name can
+            // still be found.
+            Label label = Labels.GetLabelByName(labelName);
+            if (label == null)
+            {
+                string trimmedName = TrimName(labelName);
+                if (trimmedName != labelName)
+                {
+                    label = Labels.GetLabelByName(trimmedName);
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Check that a label may take a new name
+        /// </summary>
+        /// <param name="newName">the name to check, already trimmed</param>
+        /// <param name="currentName">the stored name of the label, or null for a new label</param>
+        private static void CheckNewName(string newName, string currentName)
+        {
+            if (!Label.IsValidName(newName))
+            {
+                // invalid label name
+                throw new DocumentException(DocServiceErrCodes.LABEL_NAME_INVALID);
+            }
+
+            // check length of the label name
+            if (!Label.IsValidNameLength(newName))
+            {
+                // invalid label name
+                throw new DocumentException(DocServiceErrCodes.LABEL_NAME_TOO_LONG);
+            }
+
+            // Names must be unique across all labels, not just within one folder. The lookup may
+            // return the label being renamed, if it compares names less strictly than we do; that
+            // label carries the current name and is no conflict.
+            Label namesake = Labels.GetLabelByName(newName);
+            if (namesake != null && (currentName == null || namesake.LabelName != currentName))
+            {
+                throw new DocumentException(DocServiceErrCodes.LABEL_NAME_NOT_UNIQUE);
+            }
+        }
     }
 }
